The provider tests only ever check one direction of each change. A deleted folder is shown to make the provider unavailable, but nothing checks that it recovers once the folder exists again. Nothing covers a provider created for a folder that does not exist yet. The configuration handler is attached but never shown to stop answering once detached. Refreshed document information is not checked to be cached again. Library folders on removable or network drives come and go in practice, so these recoveries should be pinned down by tests.

The tests build providers over temporary folders and drive them through a few state changes. The document information test writes a file, reads its info twice to show the second read is the cached object, changes the file, and reads once more. The icon test and the ToString test each delete the provider's folder and check the unavailable state. The configuration dialog test attaches a handler and checks the answer. The behaviour being tested is a provider whose situation changes over its lifetime. Yet every test stops right after the first change, so the way back is never checked.

The case that matters most is availability. The icon test shows that `provider.Icon` switches to the unavailable icon as soon as `Directory.Delete(provider.Url)` runs. The ToString test shows that `provider.ToString()` switches from "Library" to "Library (Unavailable)". That means availability is probably worked out live rather than fixed at construction. Nothing stops a future change from latching the unavailable state, for example by caching a failed directory check. A user whose share drops for a moment would then see the library stuck as unavailable until restart. No test would catch that. I want both tests to recreate the folder and check that the original state returns.

For the icon test, after the unavailable check I recreate the folder with `Directory.CreateDirectory(provider.Url)` and assert that `provider.Icon` is the folder icon again. I deliberately keep this check before the ReachableProvider and TypeDisplayName lines, so the test still reads top to bottom as a change and its reversal. `InitResources` is static and other tests may run in any order. This test sets the icons itself right before using them, though, so the new check relies only on icons the test owns.

For the ToString test the same pattern applies. Under the present lines the last value checked is "Library (Unavailable)". After the folder is recreated, the expected value is plain "Library", with no marker left behind. This assertion catches the latching mistake through the text users actually see in the library list.

A related gap is a provider that starts out unavailable. All present tests create the folder first through `TestSupport.NewFolder()`. A configured library whose drive is not mounted at start-up is a normal situation, and the Unavailable marker exists for exactly that case. I add a test that builds a path one level below a fresh temporary folder, so the directory does not exist yet, and creates a provider for it. It then checks `Available` is false and ToString gives "Later (Unavailable)". After the directory is created it checks `Available` is true and ToString gives "Later". I avoid checking the icon here on purpose. The icons depend on the static `InitResources` call in another test, and I do not want this test to depend on test order.

That new test also reads a document from the folder once it has appeared. A provider that probably caches per-URL information should not have stored anything about a missing folder that would spoil later reads. I write "late_cell.rslib" with three characters through `TestSupport.Write`, which evidently creates missing directories, since the first test writes into a "Cells" subfolder it never creates. I then expect the title "late cell", the type "RSLIB File" and a size of 3. These follow the same title and type rules the first test already asserts: underscores become spaces, and the type is the upper-cased extension followed by " File".

In the document information test, the present assertions show that `first` keeps `FileSize` 5 after the rewrite and that `second` has `FileSize` 7. So the rebuild produces a new object and leaves the old one alone. What is not checked is that the rebuilt object then becomes the cached one. A provider that rebuilt on every call after the first change would pass today. I add a fourth read right after `second` and assert it is the same object as `second`. I also check that `second.LastWrite` equals `written.AddMinutes(1)`, the time the test itself sets. That confirms the new info reflects the updated write time, not just the new size. `written` comes straight from the file system, so it is already at the file system's resolution, and adding a whole minute keeps the exact value reachable.

In the configuration dialog test the handler answers OK only when the sender is the provider under test, and Abort otherwise. The comment says the test also checks that the provider passes itself as sender. Today that is only half true. Only the OK path runs, so a provider that passed some fixed or shared sender that happened to compare equal would not be told apart. I create a second provider and, while the handler is attached, assert that its request gets Abort. With the handler attached, the first provider gives OK and the other gives Abort. That pins the sender down properly.

The same test attaches the handler in a try block and detaches it in finally, but never checks what happens after detaching. `ShowConfigurationDialog` is a static event on `DocumentProvider`. A leaked subscription would affect every later test and every provider in the process. After the finally block I assert that `OnShowConfigurationDialog(null)` gives Cancel again. That is the same value the test already expects before attaching, so the expectation is grounded in the current behaviour.

I considered adding a separate test per reversal instead of extending the existing ones. Keeping the reversal next to the original change makes each test a complete story: unavailable and back, attached and back, changed and re-cached. It also reuses the setup already there. Only the never-existed folder needs a test of its own, because no present test starts from that state.

Edge cases I am careful about: recreating the folder uses exactly `provider.Url`, which the tests already pass to `Directory.Delete`, so whatever form the provider stores, the same path comes back. The never-existed folder is a child of a fresh temporary folder, so it cannot collide with anything. I do not check `provider.Url` against the path I passed, because the provider might normalise it, for example with a trailing separator. None of the new checks touch real network paths.

The header comment at the top lists what the tests cover. It should now say that the tests also cover a folder that appears or reappears after the provider is created, so that it stays accurate.

Nothing in the production code changes. All calls but one are ones the file already makes: `GetDocumentInfo`, `Icon`, `ToString`, `OnShowConfigurationDialog`, `TestSupport.NewFolder` and `TestSupport.Write`, plus `Available`, which the file only overrides in ReachableProvider, and `Directory.CreateDirectory` from System.IO, which is already imported. No existing assertion is dropped or loosened. Each test only gains further checks after the ones it has today.

@@ -1,7 +1,8 @@
 /*
  * Tests FileSystemDocumentProvider against real temporary folders. It covers how the provider
  * builds and caches DocumentInfo from a file, picks its icon and forms parent URLs. It also covers
- * shell type names, the unavailable marker and the configuration dialog request. ReachableProvider
+ * shell type names, the unavailable marker and the configuration dialog request, and that each of
+ * these recovers when a folder appears or reappears or a handler is detached. ReachableProvider
  * overrides Available so that a UNC path counts as reachable without a real share.
  */
 using System;
@@ -34,6 +35,8 @@
       // the file system's timestamp resolution.
       File.SetLastWriteTimeUtc(path, written.AddMinutes(1));
       DocumentInfo second = provider.GetDocumentInfo(url);
+      // The rebuilt information replaces the old entry, so reading again returns it from the cache.
+      DocumentInfo secondCached = provider.GetDocumentInfo(url);
 
       // The title comes from the file name without its extension and with underscores turned into
       // spaces. The type is the upper-cased extension followed by " File".
@@ -45,6 +48,8 @@
       Assert.Same(first, cached);
       Assert.Equal(7, second.FileSize);
       Assert.Same(provider, second.Provider);
+      Assert.Equal(written.AddMinutes(1), second.LastWrite);
+      Assert.Same(second, secondCached);
     }
 
     [Fact]
@@ -60,6 +65,9 @@
       Directory.Delete(provider.Url);
       // Deleting the folder makes the provider unavailable, which switches its icon.
       Assert.Same(unavailableIcon, provider.Icon);
+      // Creating the folder again brings the ordinary folder icon back.
+      Directory.CreateDirectory(provider.Url);
+      Assert.Same(folderIcon, provider.Icon);
       // A UNC path that is reachable gets the remote icon rather than the folder icon.
       Assert.Same(remoteIcon, new ReachableProvider(@"\\server\share\lib").Icon);
       Assert.Equal("Folder", provider.TypeDisplayName);
@@ -102,6 +110,9 @@
       Directory.Delete(provider.Url);
       // The localized Unavailable marker is appended in parentheses once the folder is gone.
       Assert.Equal("Library (Unavailable)", provider.ToString());
+      // The marker is not kept once the folder is back.
+      Directory.CreateDirectory(provider.Url);
+      Assert.Equal("Library", provider.ToString());
     }
 
     [Fact]
@@ -111,6 +122,8 @@
       // The handler answers OK only when the sender is this provider, so the test also checks that
       // the provider passes itself as sender.
       EventHandler<ConfigurationDialogEventArgs> answer = (s, e) => e.Result = s == provider ? DialogResult.OK : DialogResult.Abort;
+      // A second provider asks through the same handler and must get the other answer.
+      FileSystemDocumentProvider other = new FileSystemDocumentProvider(TestSupport.NewFolder(), "Other", "*.rslib");
 
       // With no handler attached, the request counts as cancelled.
       Assert.Equal(DialogResult.Cancel, provider.OnShowConfigurationDialog(null));
@@ -118,11 +131,37 @@
       try
       {
         Assert.Equal(DialogResult.OK, provider.OnShowConfigurationDialog(null));
+        Assert.Equal(DialogResult.Abort, other.OnShowConfigurationDialog(null));
       }
       finally
       {
         DocumentProvider.ShowConfigurationDialog -= answer;
       }
+
+      // Once the handler is detached, the request counts as cancelled again.
+      Assert.Equal(DialogResult.Cancel, provider.OnShowConfigurationDialog(null));
+    }
+
+    [Fact]
+    public void AProviderForAFolderThatDoesNotExistYetBecomesAvailableWhenTheFolderAppears()
+    {
+      string directory = Path.Combine(TestSupport.NewFolder(), "Later");
+      FileSystemDocumentProvider provider = new FileSystemDocumentProvider(directory, "Later", "*.rslib");
+
+      // The provider can be created for a missing folder; it is then simply unavailable.
+      Assert.False(provider.Available);
+      Assert.Equal("Later (Unavailable)", provider.ToString());
+
+      Directory.CreateDirectory(directory);
+      Assert.True(provider.Available);
+      Assert.Equal("Later", provider.ToString());
+
+      // Documents written after the folder appeared are read as usual.
+      TestSupport.Write(directory, "late_cell.rslib", "123");
+      DocumentInfo info = provider.GetDocumentInfo("late_cell.rslib");
+      Assert.Equal("late cell", info.Title);
+      Assert.Equal("RSLIB File", info.DocumentType);
+      Assert.Equal(3, info.FileSize);
     }
 
     /// <summary>
